The quick-open dialog's refill chains ignore their cancellation token while they collect arguments. The token handed to the first stage is carried along, but once the last arguments arrive the chain always starts the tree fill or the recent-list fill, even if that refill was cancelled in the meantime. A superseded refill still gets started, and its half-applied stages keep holding the dialog's controls.

Both chains driven by the rebuild action should stop as soon as the token is cancelled. Any stage applied from then on should do nothing and hold on to nothing, while the curried shape callers apply stays the same. Refills whose token is never cancelled must behave exactly as today.

Each chain gathers the arguments of one background routine in three calls. The tree chain feeds quickFillTreeBg and the recent-list chain feeds riempi_lista_tabble_recenti_per_dialog_bg. Each stage copies what it has received into a new object and returns it, and only the final Invoke calls the routine. The first stage of each chain receives a CancellationToken, cancToken for the tree chain and canc for the recent list, and that token is copied forward like any other value. No stage ever looks at it. TreeFillStageThree.Invoke reads cancToken from StageTwo and passes it straight into quickFillTreeBg. RecentListStageThree.Invoke does the same with canc.

So the chain's only answer to cancellation is to hand the cancelled token to the fill routine and let it decide. Whatever that routine does with the token, it probably only checks it once it is running. By then the refill has started, and each third-stage object has held the TreeView or ListView, the WrapPanel, the selector and the pattern string for as long as the caller kept the partial function. QuickDialogRebuildAction2 builds fresh first stages on every rebuild. A rebuild overtaken by a newer one is exactly the case where the token is likely to be cancelled between stages, or before the last five arguments are supplied.

I want cancellation observed where the chain itself can see it, which is at each stage. Every stage has the token in hand: the first stage as a parameter, the second and third in their fields or through StageTwo. Checking IsCancellationRequested at each of the three points gives the earliest stop. If the token is already cancelled when the first stage runs, nothing downstream needs to hold any control. If it is cancelled later, the final stage still catches it before the routine is called.

An early stage cannot just return null. Its return type is a curried function, and callers go on to apply the remaining arguments to it. F# callers supplying several arguments at once go through InvokeFast, which checks whether the function is an OptimizedClosures subclass of the right arity and calls its multi-argument Invoke. So a cancelled chain needs stand-in stages that have the same types, accept the remaining arguments and return unit at the end.

I will add four small sealed classes. The tree chain gets a skipped second stage and a skipped third stage. The recent-list chain gets the same pair with its own signatures. Each is an OptimizedClosures subclass of the same arity as the stage it replaces, so the fast path stays intact. A skipped second stage ignores its five arguments and returns the skipped third stage. A skipped third stage ignores its arguments and returns null, F#'s unit.

These stand-ins hold no state, so each can be a single shared instance behind a private constructor. A cancelled refill then costs no allocation beyond what the caller already made. It also keeps no reference to the controls passed to the later stages, which is half the point.

I considered checking only in the two final stages. That is the smallest change that keeps the routines from being called. But the intermediate stages would still copy and hold the controls after cancellation, and the new stages would still be allocated for work that will never run.

The other option was to pass a flag into the fill routines or wrap the token. That reaches into routines defined elsewhere and changes their argument lists, which the argument-order comments in both final stages describe as positional. Keeping the decision inside the stages leaves both routine calls untouched.

The third chain in the file, TreeFillFactoryStageOne and TreeFillFactoryStageTwo, has the same first-stage shape but ends in RebuildTreeClosure, which lives elsewhere. Other code holds a TreeFillFactoryStageTwo and reads its StageOneFactory field. If that chain handed back a shared stand-in instead of its own stage type, that code could get the wrong object. I leave that chain returning its own types and state in its summary that any cancellation handling belongs in its final closure. The rebuild action only uses the two chains I am changing.

Several comments become false and need rewording. The file header says only the last call runs the routines, and it now needs the cancellation condition. The TreeFillStageOneFactory summary says stage one returns a TreeFillStageTwo, and its inline comment says the returned object carries all the state; neither holds for a cancelled token. The two final-stage summaries say all fifteen or all fourteen values are forwarded, which is now conditional. The comments about StageTwo having to be set remain true on the normal path, because the check runs before the object is built and returns a different object.

Cancellation is checked at several moments, and each one only decides what that stage returns. Suppose a token is still live when stage one runs and cancelled before stage two. Stage one builds a real TreeFillStageTwo. Stage two returns the shared skipped third stage. The final application returns null, and quickFillTreeBg is not called. Today the same sequence builds a TreeFillStageThree and calls quickFillTreeBg with the cancelled token.

Now suppose the token is cancelled only after stage two but before the last five arguments. Today the fill is called. Afterwards the real third stage reads cancToken from StageTwo, sees the cancellation and returns null. For a token that is never cancelled, such as default(CancellationToken) or CancellationToken.None, IsCancellationRequested is always false. Every stage then takes exactly today's path and builds the same objects with the same fields, and the routine calls keep their argument order.

Callers will notice two things, and the task names both. A chain whose token is cancelled no longer starts its fill routine. The object returned by a stage of a cancelled chain is a shared stand-in rather than a fresh TreeFillStageTwo, TreeFillStageThree, RecentListStageTwo or RecentListStageThree. Nothing in the program appears to depend on those concrete types for these two chains. The rebuild action only passes the first-stage factories on to onTextChangedInQuickDialog_RebuildList, which probably just applies them.

A test should pin down these cases. With CancellationToken.None, applying all fifteen tree arguments reaches quickFillTreeBg once with the values in their current positions. With a source cancelled before stage one, stage one returns the skipped instance and the final application returns null without a call. With a source cancelled between stage two and stage three, the real third stage returns null without a call. The same three cases apply to the recent-list chain. The test should also confirm that applying several arguments at once still works on the stand-ins, since they keep the OptimizedClosures arity.

@@ -4,7 +4,9 @@
  * object whose Invoke feeds it the sender and then the event args, and the subscriber pair adds or
  * removes such a delegate on one TextBox. The tree and recent-list chains each collect their
  * arguments over three calls, five or four at a time, and only the last call runs quickFillTreeBg
- * or riempi_lista_tabble_recenti_per_dialog_bg. QuickDialogRebuildAction2 passes fresh first
+ * or riempi_lista_tabble_recenti_per_dialog_bg, and only while the refill's cancellation token is
+ * not cancelled. Once it is, each stage hands back a shared no-op continuation that keeps none of
+ * the remaining arguments. QuickDialogRebuildAction2 passes fresh first
  * stages of both chains, with the window's selector and the shared arrange mode, to the rebuild
  * routine.
  */
@@ -83,7 +85,9 @@
     /// <summary>
     /// First of three stages that gather the fifteen arguments of quickFillTreeBg. Taking the five
     /// leading ones returns a TreeFillStageTwo that holds them, and nothing runs until the third
-    /// stage is applied. As an OptimizedClosures subclass, it lets a caller that passes all five at
+    /// stage is applied. If cancToken is already cancelled, it returns the shared
+    /// SkippedTreeFillStageTwo instead, and the rest of the chain does nothing.
+    /// As an OptimizedClosures subclass, it lets a caller that passes all five at
     /// once reach this Invoke directly instead of building one closure per argument.
     /// </summary>
     [Serializable]
@@ -94,6 +98,12 @@
         }
         public override FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>> Invoke(System.Threading.CancellationToken cancToken, Misc.che_cosa_sto_digitando_da_tastiera ccsddt, Misc.suggestedTabblesComputationResult treeData, userData uid, DispatcherPriority dp)
         {
+            // A refill cancelled before it starts keeps nothing: the shared skipped stage accepts
+            // the remaining arguments with the same curried shape and never calls quickFillTreeBg.
+            if (cancToken.IsCancellationRequested)
+            {
+                return SkippedTreeFillStageTwo.Instance;
+            }
             // StageOneFactory links back to this instance. The returned object carries all the
             // state, so this factory stays stateless and can be created fresh for each use.
             return new TreeFillStageTwo { ccsddt = ccsddt, cancToken = cancToken, dp = dp, StageOneFactory = this, treeData = treeData, uid = uid };
@@ -125,6 +135,12 @@
         [DebuggerNonUserCode]
         public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>> Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
         {
+            // If the token was cancelled after the first stage, the controls and pattern received
+            // here are dropped and the shared skipped final stage is returned instead.
+            if (this.cancToken.IsCancellationRequested)
+            {
+                return SkippedTreeFillStageThree.Instance;
+            }
             // Besides copying values, it stores this stage as StageTwo; TreeFillStageThree.Invoke
             // reads the first-stage values through that link, so it must be set.
             return new TreeFillStageThree { cancToken = this.cancToken, tv = tv, ho_digitato_qualcosa = ho_digitato_qualcosa, dp = this.dp, StageTwo = this, StageOneFactory = this.StageOneFactory, pat = pat, treeData = this.treeData, ts = ts, uid = this.uid, ccsddt = this.ccsddt, wp_tabbles = wp_tabbles };
@@ -132,7 +148,8 @@
     }
     /// <summary>
     /// Final stage: holds ten values and, on receiving mc, dialog_win, arm, tviStyle and
-    /// disableDropdownMenu, forwards all fifteen to quickFillTreeBg.
+    /// disableDropdownMenu, forwards all fifteen to quickFillTreeBg, unless cancToken has been
+    /// cancelled by then, in which case it returns without calling it.
     /// </summary>
     [Serializable]
     internal class TreeFillStageThree : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, arrange_mode_quick_dialog, Style, Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>
@@ -182,6 +199,12 @@
             uc_quick_tabble_selector ts = this.ts;
             bool ho_digitato_qualcosa = this.ho_digitato_qualcosa;
             string pat = this.pat;
+            // A token cancelled after the first two stages were applied still stops the refill
+            // here, before quickFillTreeBg is started.
+            if (cancToken.IsCancellationRequested)
+            {
+                return null;
+            }
             // The call is positional and grouped as the stages received the values: the five
             // first-stage values, then the five second-stage ones, then this call's five.
             mainRec.quickFillTreeBg(cancToken, ccsddt, treeData, uid, dp, tv, wp_tabbles, ts, ho_digitato_qualcosa, pat, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
@@ -191,6 +214,54 @@
         }
     }
     /// <summary>
+    /// Second tree stage returned in place of TreeFillStageTwo when the refill's token is already
+    /// cancelled. It keeps none of the arguments it receives and always yields the shared
+    /// SkippedTreeFillStageThree, so the chain keeps the curried shape its callers apply but
+    /// quickFillTreeBg is never reached.
+    /// </summary>
+    [Serializable]
+    internal sealed class SkippedTreeFillStageTwo : OptimizedClosures.FSharpFunc<TreeView, WrapPanel, uc_quick_tabble_selector, bool, string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>
+    {
+        /// <summary>
+        /// Shared instance; the stage holds no state, so one object serves every cancelled refill.
+        /// </summary>
+        internal static readonly SkippedTreeFillStageTwo Instance = new SkippedTreeFillStageTwo();
+        [DebuggerNonUserCode]
+        private SkippedTreeFillStageTwo()
+        {
+        }
+        [DebuggerNonUserCode]
+        public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>> Invoke(TreeView tv, WrapPanel wp_tabbles, uc_quick_tabble_selector ts, bool ho_digitato_qualcosa, string pat)
+        {
+            // The controls and pattern are dropped here, so a cancelled refill keeps no reference
+            // to the dialog's TreeView or WrapPanel.
+            return SkippedTreeFillStageThree.Instance;
+        }
+    }
+    /// <summary>
+    /// Final tree stage of a cancelled refill: it accepts the last five arguments and returns unit
+    /// without calling quickFillTreeBg.
+    /// </summary>
+    [Serializable]
+    internal sealed class SkippedTreeFillStageThree : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, arrange_mode_quick_dialog, Style, Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>
+    {
+        /// <summary>
+        /// Shared instance, used both by SkippedTreeFillStageTwo and by a TreeFillStageTwo whose
+        /// token was cancelled after the first stage.
+        /// </summary>
+        internal static readonly SkippedTreeFillStageThree Instance = new SkippedTreeFillStageThree();
+        [DebuggerNonUserCode]
+        private SkippedTreeFillStageThree()
+        {
+        }
+        [DebuggerNonUserCode]
+        public override Microsoft.FSharp.Core.Unit Invoke(Misc.matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, Style tviStyle, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
+        {
+            // Nothing to fill; null is the unit result, as in TreeFillStageThree.
+            return null;
+        }
+    }
+    /// <summary>
     /// Same staged pattern for riempi_lista_tabble_recenti_per_dialog_bg, which takes fourteen
     /// arguments: five here (canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles),
     /// five in the second stage and four in the third. Unlike the tree chain, userData arrives in
@@ -204,6 +275,12 @@
         }
         public override FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Microsoft.FSharp.Core.Unit>>>>>>>>> Invoke(System.Threading.CancellationToken canc, DispatcherPriority dp, ListView lv_recenti, bool devoVedereSoloTabbleNormaliLocali, WrapPanel wp_tabbles)
         {
+            // As in the tree chain, a token that is already cancelled yields the shared skipped
+            // second stage, which never reaches riempi_lista_tabble_recenti_per_dialog_bg.
+            if (canc.IsCancellationRequested)
+            {
+                return SkippedRecentListStageTwo.Instance;
+            }
             // Only the first-stage fields and the back link are set here; the later values are
             // filled in as the following stages are applied.
             return new RecentListStageTwo { canc = canc, devoVedereSoloTabbleNormaliLocali = devoVedereSoloTabbleNormaliLocali, dp = dp, StageOneFactory = this, lv_recenti = lv_recenti, wp_tabbles = wp_tabbles };
@@ -236,6 +313,12 @@
         [DebuggerNonUserCode]
         public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Microsoft.FSharp.Core.Unit>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
         {
+            // A token cancelled since the first stage drops the selector, list and pattern given
+            // here and returns the shared skipped final stage.
+            if (this.canc.IsCancellationRequested)
+            {
+                return SkippedRecentListStageThree.Instance;
+            }
             // As in the tree chain, the third stage reads the first-stage values through StageTwo,
             // so that reference is required.
             return new RecentListStageThree { canc = this.canc, cs = cs, aks_che_matchano_col_pat = aks_che_matchano_col_pat, devoVedereSoloTabbleNormaliLocali = this.devoVedereSoloTabbleNormaliLocali, dp = this.dp, ho_digitato_qualcosa = ho_digitato_qualcosa, StageOneFactory = this.StageOneFactory, StageTwo = this, lv_recenti = this.lv_recenti, pat = pat, ts = ts, wp_tabbles = this.wp_tabbles };
@@ -243,7 +326,8 @@
     }
     /// <summary>
     /// Final stage: on mc, dialog_win, arm and uid it calls
-    /// riempi_lista_tabble_recenti_per_dialog_bg with all fourteen values.
+    /// riempi_lista_tabble_recenti_per_dialog_bg with all fourteen values, unless canc has been
+    /// cancelled by then, in which case it returns without calling it.
     /// </summary>
     [Serializable]
     internal class RecentListStageThree : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, arrange_mode_quick_dialog, userData, Microsoft.FSharp.Core.Unit>
@@ -294,9 +378,61 @@
             ListView lv_recenti = stageTwo.lv_recenti;
             bool devoVedereSoloTabbleNormaliLocali = stageTwo.devoVedereSoloTabbleNormaliLocali;
             WrapPanel wp_tabbles = stageTwo.wp_tabbles;
+            // A token cancelled after the first two stages still stops the refill before the
+            // recent list is filled.
+            if (canc.IsCancellationRequested)
+            {
+                return null;
+            }
             // Argument order is the first-stage five, the second-stage five, then this call's
             // four; the null return below again stands for unit.
             riempi_lista_tabble_recenti_per_dialog_bg(canc, dp, lv_recenti, devoVedereSoloTabbleNormaliLocali, wp_tabbles, ts, cs, aks_che_matchano_col_pat, ho_digitato_qualcosa, pat, mc, dialog_win, arm, uid);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Second recent-list stage returned in place of RecentListStageTwo when the refill's token is
+    /// already cancelled. It keeps none of its arguments and always yields the shared
+    /// SkippedRecentListStageThree.
+    /// </summary>
+    [Serializable]
+    internal sealed class SkippedRecentListStageTwo : OptimizedClosures.FSharpFunc<uc_quick_tabble_selector, compact_sort, FSharpList<logicalTabbleWithInitData>, bool, string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Microsoft.FSharp.Core.Unit>>>>>
+    {
+        /// <summary>
+        /// Shared instance; the stage holds no state, so one object serves every cancelled refill.
+        /// </summary>
+        internal static readonly SkippedRecentListStageTwo Instance = new SkippedRecentListStageTwo();
+        [DebuggerNonUserCode]
+        private SkippedRecentListStageTwo()
+        {
+        }
+        [DebuggerNonUserCode]
+        public override FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, Microsoft.FSharp.Core.Unit>>>> Invoke(uc_quick_tabble_selector ts, compact_sort cs, FSharpList<logicalTabbleWithInitData> aks_che_matchano_col_pat, bool ho_digitato_qualcosa, string pat)
+        {
+            // The selector and the matching list are dropped, so a cancelled refill keeps neither.
+            return SkippedRecentListStageThree.Instance;
+        }
+    }
+    /// <summary>
+    /// Final recent-list stage of a cancelled refill: it accepts mc, dialog_win, arm and uid and
+    /// returns unit without calling riempi_lista_tabble_recenti_per_dialog_bg.
+    /// </summary>
+    [Serializable]
+    internal sealed class SkippedRecentListStageThree : OptimizedClosures.FSharpFunc<Misc.matching_criterion, Window, arrange_mode_quick_dialog, userData, Microsoft.FSharp.Core.Unit>
+    {
+        /// <summary>
+        /// Shared instance, used both by SkippedRecentListStageTwo and by a RecentListStageTwo
+        /// whose token was cancelled after the first stage.
+        /// </summary>
+        internal static readonly SkippedRecentListStageThree Instance = new SkippedRecentListStageThree();
+        [DebuggerNonUserCode]
+        private SkippedRecentListStageThree()
+        {
+        }
+        [DebuggerNonUserCode]
+        public override Microsoft.FSharp.Core.Unit Invoke(Misc.matching_criterion mc, Window dialog_win, arrange_mode_quick_dialog arm, userData uid)
+        {
+            // Nothing to fill; null is the unit result, as in RecentListStageThree.
             return null;
         }
     }
@@ -407,7 +543,10 @@
 
     /// <summary>
     /// Same first-stage shape and argument order as TreeFillStageOneFactory. Its second stage,
-    /// however, hands off to RebuildTreeClosure instead of TreeFillStageThree.
+    /// however, hands off to RebuildTreeClosure instead of TreeFillStageThree. Unlike that chain,
+    /// it always returns its own stage types, even for a cancelled token, because RebuildTreeClosure
+    /// and its users read the stage objects' fields; cancellation for this chain is left to
+    /// RebuildTreeClosure.
     /// </summary>
     [Serializable]
     internal class TreeFillFactoryStageOne : OptimizedClosures.FSharpFunc<System.Threading.CancellationToken, Misc.che_cosa_sto_digitando_da_tastiera, Misc.suggestedTabblesComputationResult, userData, DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, Microsoft.FSharp.Core.Unit>>>>>>>>>>>
